Saving a single value in the machine-wide state file (or the user's options file) rewrites the whole file from only the key=value pairs it could parse. Comments, blank lines and any line without an equals sign are silently dropped, repeated keys collapse, and the order of the remaining lines depends on dictionary ordering. These files are meant to be maintained by administrators too: the site lock is only ever read here, so someone else writes it. Saving one value should change only that value's line and keep everything else exactly as it was.

The helpers behind the machine state file and the user options are `ReadValue` and `WriteValue`, both built on `ReadValues`. `ReadValues` reads every line, keeps those whose first `=` sits past position zero, trims both sides and stores them in a `Dictionary<string, string>`, with later lines overwriting earlier ones. `WriteValue` loads that dictionary, sets one key, makes sure the folder exists and writes the file back as `v.Key + "=" + v.Value` for every dictionary entry.

The problem is that the dictionary is treated as the whole file. Anything `ReadValues` skips never makes it back to disk: a `#` comment without an equals sign, a blank line, a malformed line. The file is clearly not owned by this program alone. `SiteAdminDisable` only has a getter, so the site lock must be put there by hand or by a deployment script, and such files usually carry comments explaining who set what. As soon as the starter presenter assigns `InstallerCacheEnabled`, those notes disappear. The same helpers back the user options through `UpdateConfig`, so that file loses its extra lines the same way.

A small example shows it. Take a machine state file of four lines: `# lock set by site deployment`, `SiteAdminDisable=UPDATESERVICE_ADMIN_GLOBAL_LOCK`, an empty line, and `LocalAdminDisable = false`. Setting `InstallerCacheEnabled` to false today produces three lines: `SiteAdminDisable=UPDATESERVICE_ADMIN_GLOBAL_LOCK`, `LocalAdminDisable=false` and `InstallerCacheEnabled=False`. The comment and the blank line are gone and the spacing is normalised. With the change, the four original lines stay exactly as they were and `InstallerCacheEnabled=False` is appended after them.

One could try to keep the dictionary approach and preserve comments some other way, for example by keeping a parallel list of unparsed lines. But that cannot put them back in their original positions. The line a comment refers to would drift away from it. The simpler and more faithful model is to treat the file as a list of lines. `WriteValue` reads the raw lines, finds the line that carries the key, replaces it in place with `key=value`, and appends a new line only when the key does not appear at all. Every other line passes through untouched.

For this to work, reading and writing must agree on what counts as "the line for this key". So I pull the key extraction out of `ReadValues` into a small private helper, `LineKey`. It returns the trimmed text before the first `=` when that sign is past position zero, and null otherwise. `ReadValues` then stores `values[key]` from the text after the first `=` exactly as before, so reading behaves identically. `WriteValue` compares `LineKey(line)` with the requested key using plain string equality. That matches the dictionary's default ordinal comparison, so a key that reads as present is also the one that gets replaced.

Repeated keys need care. `ReadValues` lets the last occurrence win, because each later line overwrites the dictionary entry. If `WriteValue` replaced only the first occurrence, a later duplicate would keep shadowing the new value and the setter would appear to do nothing. So I walk the lines from the end. The last line holding the key is replaced, and any earlier lines holding the same key are removed. With `InstallerCacheEnabled=true` followed later by `InstallerCacheEnabled=false`, setting it to true today gives a single `InstallerCacheEnabled=True` line. With the change, the earlier line goes and the later one becomes `InstallerCacheEnabled=True` in the later line's position. Reading returns "True" in both cases, which is what the caller asked for.

A key that is absent is appended at the end. That is also where today's code probably puts it, since a dictionary built by insertion usually enumerates in insertion order, although that was never guaranteed. A missing file is treated as an empty list of lines. `Directory.CreateDirectory` still runs before writing, so a first write into a folder that does not exist yet still creates both the folder and the file, just as the doc comment promises. Nothing about the stored format changes: entries are still written as `key=value` without spaces, so anything else reading these files keeps working.

Unchanged lines keep their original spacing. In my first example, `LocalAdminDisable = false` stays with its spaces if some other key is written. If `LocalAdminDisable` itself is written, that line becomes `LocalAdminDisable=False`. This is deliberate: only the line being changed is normalised.

Lines such as `  =x` have a separator past position zero and an empty key. `ReadValues` stores them under the empty key today, and `LineKey` returns the empty string for them, so that behaviour is kept. Comment lines that happen to contain an equals sign, such as `# old LocalAdminDisable=true`, were already parsed into a key that nobody asks for, here `# old LocalAdminDisable`. They are never matched by a real key, so they are never rewritten.

`System.Linq` was only needed for the `Select` in `WriteValue`. Once the method works on a `List<string>` it no longer uses LINQ. I leave the import alone rather than tidy it, since removing it is no part of this fix. `List<string>` comes from `System.Collections.Generic`, which the file already imports.

The doc comment on `WriteValue` promises creation of the file and folder, and I extend it to say the other lines are kept and the key's line is replaced where it stands. On `ReadValue` I add that the last line wins when a key repeats, since writing now relies on that rule. The public properties and their callers see exactly the same values as before.

A test should pin down several cases. Writing a key into a file with a comment, a blank line and an unrelated entry must keep those three lines verbatim and in order. Writing a key that already exists must replace it at its position rather than move it. With duplicates, the file must end with one line for the key, holding the new value where the last occurrence stood. And a first write into a missing folder must still create it. A round trip through `ReadValue` after each write should return the value just written.

@@ -118,6 +118,7 @@
 
         /// <summary>
         /// Reads a value from a file of key=value lines; null when the file or key is missing.
+        /// When the key stands on more than one line, the last of them counts.
         /// </summary>
         internal static string ReadValue(string file, string key)
         {
@@ -127,13 +128,34 @@
 
         /// <summary>
         /// Writes a value into a file of key=value lines, creating the file and its folder.
+        /// The line that holds the key is replaced where it stands, or the value is appended when
+        /// the key is missing; every other line, including comments and blank lines, is kept as it is.
         /// </summary>
         internal static void WriteValue(string file, string key, string value)
         {
-            Dictionary<string, string> values = ReadValues(file);
-            values[key] = value;
+            var lines = new List<string>(File.Exists(file) ? File.ReadAllLines(file) : new string[0]);
+            string entry = key + "=" + value;
+            bool written = false;
+            // Reading lets the last line of a key win, so that line takes the new value and
+            // earlier lines of the same key are dropped.
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                if (LineKey(lines[i]) != key)
+                    continue;
+                if (written)
+                {
+                    lines.RemoveAt(i);
+                }
+                else
+                {
+                    lines[i] = entry;
+                    written = true;
+                }
+            }
+            if (!written)
+                lines.Add(entry);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllLines(file, values.Select(v => v.Key + "=" + v.Value).ToArray());
+            File.WriteAllLines(file, lines.ToArray());
         }
 
         private static Dictionary<string, string> ReadValues(string file)
@@ -143,12 +165,21 @@
             {
                 foreach (string line in File.ReadAllLines(file))
                 {
-                    int separator = line.IndexOf('=');
-                    if (separator > 0)
-                        values[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+                    string key = LineKey(line);
+                    if (key != null)
+                        values[key] = line.Substring(line.IndexOf('=') + 1).Trim();
                 }
             }
             return values;
+        }
+
+        /// <summary>
+        /// The key of a key=value line; null when the line holds no value.
+        /// </summary>
+        private static string LineKey(string line)
+        {
+            int separator = line.IndexOf('=');
+            return separator > 0 ? line.Substring(0, separator).Trim() : null;
         }
 
         private static string Setting(string name, string defaultValue)
